An action meant to give each recipient one buff per run can miss or double up. If the "shoot" event fires when there is no target, or nobody suitable is in range, the run counts as spent and the later triggers never try again. An object with several colliders in range gets the buff once per collider. A buff that makes its receiver leave the action can be applied again from inside the first application. Each run should buff every recipient exactly once, at the first trigger that finds anyone, with values and durations unchanged.

The contract of this action is stated at the top of the file: one buff per run, with three triggers that may deliver it, namely the "shoot" event, completion of the animation, and ExitAction. The guard bAdded is what makes the three triggers cooperate. The trouble is that the guard records that AddBuff has run, not that anyone has received anything, and it is recorded at the very end of the method. Both facts cause wrong results.

The first fault is the empty pass. Once the mode branches are done, bAdded becomes true unconditionally, and the comment beside it admits that this happens even when no recipient was found. In target mode the branch needs aiInfo.target to be set; if it is not, no branch runs, yet the run is closed. Completion and exit are described as fallbacks, but after an empty "shoot" event they have nothing left to do.

Take buffTo as target, with aiInfo.target null when "shoot" fires and a target acquired before the animation completes. Today the event skips the target branch and sets bAdded to true, so completion finds the guard closed and the target gets zero buffs. With the guard set only when somebody is reached, the event leaves it false, completion enters the target branch, and the target gets exactly one buff with the configured ovrdVal and ovrdDuration.

The second fault is counting colliders instead of objects. Both in-range modes walk over colliders and call AddBuff on the BuffComponent found through each one. Nothing remembers which component has already been served. If one object carries two colliders inside the bound, GetComponent gives the same BuffComponent for both, and that component is buffed twice in a single pass. Whether that stacks or merely refreshes depends on BuffComponent, but the action should not leave it to chance.

With friendInRange, ovrdVal at 5 and ovrdDuration at 3, a friend with a body collider and a second collider on the same object receives two calls today, each carrying 5 and 3. A neighbour with a single collider receives one. After the change both friends receive a single call with 5 and 3, because the second collider leads to a component that is already in the list of recipients.

The third fault comes from the order of the guard and the calls. AddBuff on a component is code outside this action, and a buff such as a stun can probably make the AI switch actions synchronously. That would run ExitAction, which calls this same method while bAdded is still false, so the buff goes out again from inside the first application. The guard therefore has to be closed before the buff is handed over, not after.

I considered only moving the assignment to the top of the method. That deals with the nested call but makes the empty pass no better, since the run would still be spent before anyone is known to exist. Setting it at the first successful call inside each loop would handle both, but the duplicate colliders would still need their own bookkeeping. Finding the recipients first and buffing them afterwards answers all three with one structure.

So the modes that can reach several objects fill a local list, and a single block at the end checks that the list has something in it, closes the guard, and walks the list. A small private helper puts a component in the list only if it exists and is not there yet. A list with Contains is enough for what is probably a handful of units per pass, and it keeps the order in which the recipients are found.

I keep the list local rather than in a field cleared at the start of each run. If a buff causes the action to end and begin again while the loop is still going, a shared collection would be emptied or refilled under the loop. With a local one, the pass finishes with its own recipients. The guard is also not written again after the calls, so a run that begins in the middle of one is not marked as spent by the older pass.

The self and target modes have at most one recipient, so they stay as direct calls and only gain the guard assignment just before the call. One consequence is worth accepting knowingly: if such a call throws, the guard is already closed and the later triggers do not repeat the attempt. Today they would try again and probably fail the same way, so I do not regard that as a loss.

The rally flag mode follows the same path as the range modes. Barracks without a BuffComponent are still skipped, now by the helper's null comparison instead of the null-conditional call. There is a side benefit too: the buffs go out after the enumeration of FollowRallyFlagBarrack has ended, so a buff that changes that collection cannot disturb the foreach over it.

Collecting first does open a short gap between finding a component and buffing it. Today the collider is tested at its own turn in the loop, so an object destroyed by an earlier buff in the same pass is passed over. To keep that, the loop that hands out buffs checks each recipient against null before calling it. The owner's treatment does not change: friendInRange still leaves out the collider on its own transform, while sameKindInRange still counts the owner when it turns up there, so finding only itself does close the run.

Nothing changes for code that adjusts the action from outside. ArmorMaster raises and lowers ovrdVal and ovrdDuration on its AIActionAddBuff at runtime, and both fields keep their names and are still read at the moment of the call. What can be noticed is timing: a run whose first trigger finds nobody may now deliver its buff at completion or on exit. Several comments describe the old guard rule, so the file header, the note on bAdded and the notes on the two fallbacks need to say what is now true.

Tests should pin down four things. An empty "shoot" followed by a completion with a target present gives one buff, and a further exit adds none. An object with two colliders in range is buffed once in each range mode. A buff whose application triggers ExitAction is not applied a second time. Finally, a run in which every trigger finds nobody ends without a buff and without an error, and the following run can still apply one.

@@ -2,9 +2,12 @@
  * Applies one buff per run of the action, after playing an animation, to the recipients chosen by
  * buffTo. BeginAction clears bAdded, and then up to three triggers call AddBuff: a Spine "shoot"
  * event on this action's animation, completion of that animation, and ExitAction. The first
- * trigger to run applies the buff and sets bAdded, which turns the later ones into no-ops. The two
- * in-range modes collect recipients from colliders inside the owner's search bound.
+ * trigger that finds a recipient applies the buff and sets bAdded, which turns the later ones into
+ * no-ops; a trigger that finds nobody leaves the run open for the next one. The two in-range modes
+ * collect recipients from colliders inside the owner's search bound, and an object with several
+ * colliders there is buffed once.
  */
+using System.Collections.Generic;
 using cfg.common;
 using Spine;
 using UnityEngine;
@@ -22,7 +25,8 @@
     public float ovrdVal;
     public float ovrdDuration;
     /// <summary>
-    /// Guard that limits the buff to once per run; BeginAction clears it.
+    /// Guard that limits the buff to once per run; BeginAction clears it. It is set only when there
+    /// is a recipient, just before the buff is handed out.
     /// </summary>
     protected bool bAdded = false;
     /// <summary>
@@ -51,8 +55,8 @@
 
     protected override void AnimationState_Complete(TrackEntry trackEntry)
     {
-        // Fallback for animations without a "shoot" event; if the event already fired, bAdded
-        // makes this do nothing.
+        // Fallback for animations without a "shoot" event, and a second try when the event found no
+        // recipient; if the event did reach one, bAdded makes this do nothing.
         if (aiInfo.ownerSkeleAnim && trackEntry.Animation.Name == AnimationName)
         {
             AddBuff();
@@ -64,28 +68,36 @@
     public override void ExitAction()
     {
         base.ExitAction();
-        // Last fallback, so an action that exits before either animation trigger still applies its
-        // buff.
+        // Last fallback, so an action that exits before either animation trigger, or whose triggers
+        // found no recipient, still tries to apply its buff.
         AddBuff();
     }
     protected virtual void AddBuff()
     {
         if (!bAdded)
         {
+            // Filled by the modes that can reach several objects; they are buffed together at the
+            // end of this method.
+            List<BuffComponent> recipients = new List<BuffComponent>();
             if (buffTo == EBuffPos.self)
             {
+                // Set before the call: a buff that makes the AI leave this action can run
+                // ExitAction, and with it this method, before the call returns.
+                bAdded = true;
                 aiInfo.ownerBuff.AddBuff(buffId, ovrdVal, ovrdDuration, 0, default(FHitInfo));
             }
             else if (buffTo == EBuffPos.target && aiInfo.target)
             {
+                // Set before the call for the same reason as above.
+                bAdded = true;
                 aiInfo.target.ai.aiInfo.ownerBuff.AddBuff(buffId, ovrdVal, ovrdDuration, 0, default(FHitInfo));
             }
             else if (buffTo == EBuffPos.rallyFlagFollower)
             {
                 foreach (var barrack in BuildManager.Instance.FollowRallyFlagBarrack)
                 {
-                    // Barracks without a BuffComponent are skipped by the null-conditional call.
-                    barrack.GetComponent<BuffComponent>()?.AddBuff(buffId, ovrdVal,ovrdDuration,0,default(FHitInfo ));
+                    // Barracks without a BuffComponent are skipped by CollectRecipient.
+                    CollectRecipient(recipients, barrack.GetComponent<BuffComponent>());
                 }
             }
             else if (buffTo == EBuffPos.friendInRange)
@@ -100,7 +112,7 @@
                     // buff itself in this mode.
                     if (col && col.transform != selfT)
                     {
-                        col.GetComponent<BuffComponent>()?.AddBuff(buffId, ovrdVal, ovrdDuration, 0, default(FHitInfo));
+                        CollectRecipient(recipients, col.GetComponent<BuffComponent>());
                     }
                 }
             }
@@ -124,12 +136,37 @@
 
                     if (col && sameKind)
                     {
-                        col.GetComponent<BuffComponent>()?.AddBuff(buffId, ovrdVal, ovrdDuration, 0, default(FHitInfo));
+                        CollectRecipient(recipients, col.GetComponent<BuffComponent>());
                     }
                 }
             }
-            // Set even when no recipient was found.
-            bAdded = true;
+
+            // With no recipient bAdded stays false, so a later trigger of this run can try again.
+            if (recipients.Count > 0)
+            {
+                // Set before the loop, so a buff that ends this action cannot start a second pass.
+                bAdded = true;
+                foreach (var recipient in recipients)
+                {
+                    // The buff of an earlier recipient may have destroyed this one.
+                    if (recipient != null)
+                    {
+                        recipient.AddBuff(buffId, ovrdVal, ovrdDuration, 0, default(FHitInfo));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds buff to recipients unless it is missing or already there. Several colliders on one
+    /// object lead to the same BuffComponent, which must be buffed only once.
+    /// </summary>
+    private static void CollectRecipient(List<BuffComponent> recipients, BuffComponent buff)
+    {
+        if (buff != null && !recipients.Contains(buff))
+        {
+            recipients.Add(buff);
         }
     }
 
